When an outline card is re-bound to a different conflict container, its header text, conflict list and marker colour update, but the small difference-kind images on both sides of the header still show the container the card was first built for. Since cards are recycled as the outline scrolls, a header can show the wrong source and destination kinds next to the right title. The header images should always match the container currently bound. A container with no conflicts should also show no empty image strips, so the header text is not pushed aside by blank space.

The card is a Border that builds its whole visual tree once, in the constructor, from the ConflictContainer it receives. After that it is re-bound through DataContext. OnDataContextChanged swaps mConflictContainer and calls ConflictUpdated, which today refreshes three things: the header text, the ListBox ItemsSource and the marker brush. The comment in BuildConflictHeader says this outright: the header images come from the container current at build time, and ConflictUpdated refreshes only the text, the list source and the marker.

That is the gap. BuildConflictHeader calls BuildDiffImages twice, once over the SrcDiff of every conflict and once over the DstDiff, and drops the resulting panels into the DockPanel as local variables. Nothing keeps a reference to them, so nothing can refresh them later. The owning view recycles cards, which is why it calls UnsetEvents on a PendingConflictsItem it finds under a list item, and why the flag-based SetEvents logic exists at all. So a card first built for container A and later bound to container B shows B's header text, B's conflicts and B's marker, but still shows the distinct initials images computed from A's differences. If A had two conflicts whose source differences map to two different initials images and B has one conflict mapping to a third, the left strip keeps showing A's two images instead of B's one.

What I want is for the image strips to follow the bound container the same way the text and marker do. The cleanest way, given how the rest of the card works, is to treat the strips like the other header parts: build the container controls once and fill them from the current container whenever ConflictUpdated runs. So I keep the two StackPanels as fields, mSrcImages and mDstImages, next to mConflictHeaderMarker and mConflictHeaderText, and split the current BuildDiffImages into a part that creates an empty horizontal StackPanel with the same spacing of 3 and the same DefaultHorizontal * 2 margin, and a part that clears a panel's children and repopulates it with the distinct initials images for a sequence of differences.

An alternative the code suggests is to rebuild the whole header, or replace the panels inside the DockPanel, on every rebind. That would mean reaching into the DockPanel's children and re-running AddChildren, whose docking arguments I would have to reproduce exactly, and it would also throw away mConflictHeaderText and mConflictHeaderMarker, which ConflictUpdated and Collapse/Expand already hold on to. Clearing and refilling two persistent panels touches nothing else in the layout and keeps the docking order untouched: source images on the left, text in the middle, destination images and marker on the right.

The filling logic stays the same as today's BuildDiffImages: map each difference through DifferenceHelper.GetDiffInitialsImage, take Distinct, and add one Images.CreateImage of IMAGE_SIZE per name. Distinct keeps first-seen order, so for a given container the images appear in the same order as they do now. The only difference is that the panel's Children collection is cleared first, so refilling a panel for the same container twice gives the same result instead of doubling the images.

I put a small helper, UpdateDiffImages, that fills both strips from mConflictContainer.ConflictList, and call it from two places. BuildConflictHeader calls it right after creating the panels, so the first render is unchanged for a non-empty container. ConflictUpdated calls it alongside the text, list and marker refresh. The ordering concern already noted in OnDataContextChanged, that the container must be replaced before ConflictUpdated reads it, covers the new call as well, since UpdateDiffImages reads mConflictContainer just like the other three lines.

Construction order matters too. BuildComponents runs from the constructor after every field is assigned, and BuildConflictHeader reads mConflictContainer. UpdateDiffImages is called inside BuildConflictHeader after both panels are assigned, so it never sees a null panel. ConflictUpdated only runs from OnDataContextChanged, which needs a DataContext to be set; that probably happens only after the card is constructed, when the list hands it an item, so the panels exist by then.

The empty-container case deserves attention. FocusConflict already guards ConflictList.Count == 0, and GetConflictMarkerBrush gives an empty container the resolved marker, so empty containers are clearly expected. Today, for such a container, both strips are empty StackPanels that still carry DefaultHorizontal * 2 margins, so the header text sits indented by blank space on both sides. Once the strips are refreshed on rebind, this becomes more visible: a card moving from a full container to an empty one would go from images to two empty gaps. I set IsVisible on each panel to whether it ended up with any children. A hidden control in a DockPanel takes no space, margin included, so the text gets the full width. For any container with at least one conflict, each strip gets at least one image, since every conflict contributes a source and a destination difference, so visibility is true exactly as today and the layout is unchanged.

Two worked examples. First, a card built for a container with three conflicts whose source differences map to initials images X, X and Y, later re-bound to a container with one conflict mapping to Z. Under the present code the left strip keeps X and Y after the rebind. Under the new code ConflictUpdated clears the strip and fills it with Z alone. Second, a card re-bound to a container whose ConflictList has Count 0. Today the strips keep whatever they had from build time, or are empty but still pad the text. With the change both strips are cleared, IsVisible becomes false, and the header shows just the text and the resolved marker.

Nothing else needs to move. The header comment in BuildConflictHeader that claims the images come from the build-time container becomes false, so I replace it with one that says ConflictUpdated rebuilds them. The DockPanel call keeps its argument shape and now passes the fields instead of locals. UnsetEvents, SetEvents, the IDetails interface and the constructor signature stay as they are, so the view that collapses details, unsets events and constructs cards keeps compiling and behaving the same.

The ConflictItem rows below the header are a separate concern: the ListBox already gets a new ItemsSource and its recycled containers release events on clearing, so the list side already follows the container. Only the header strips were frozen.

For a test I would construct a card with one container, set its DataContext to a second container with different difference kinds, and assert that the children of both strips correspond to the distinct initials of the second container, in first-seen order, with no leftovers from the first. A second case binds an empty container and checks both strips are invisible and childless, and a third rebinds the same container twice and checks the image count does not grow.

@@ -137,6 +137,7 @@
             mConflictHeaderText.Text = mConflictContainer.Header;
             mConflictsList.ItemsSource = mConflictContainer.ConflictList;
             mConflictHeaderMarker.Background = GetConflictMarkerBrush();
+            UpdateDiffImages();
         }
 
         IBrush GetConflictMarkerBrush()
@@ -273,15 +274,11 @@
             mConflictHeaderText.Foreground = ThemeBrushes.GetBrush(ThemeBrushes.Name.TextFg2);
             mConflictHeaderText.FontWeight = FontWeight.SemiBold;
 
-            // The header images come from the container current at build time. ConflictUpdated
-            // refreshes only the text, the list source and the marker.
-            Panel srcImages = BuildDiffImages(
-                mConflictContainer.ConflictList.Select(x => x.SrcDiff));
-            srcImages.Margin = AppUiFramework.ControlBuilder.Margin.DefaultHorizontal * 2;
-
-            Panel dstImages = BuildDiffImages(
-                mConflictContainer.ConflictList.Select(x => x.DstDiff));
-            dstImages.Margin = AppUiFramework.ControlBuilder.Margin.DefaultHorizontal * 2;
+            // The image panels are built once and kept. ConflictUpdated refills them, so a card
+            // re-bound to another container shows that container's difference kinds.
+            mSrcImages = BuildDiffImagesPanel();
+            mDstImages = BuildDiffImagesPanel();
+            UpdateDiffImages();
 
             mConflictHeaderMarker = new Border();
             mConflictHeaderMarker.Width = MARKER_WIDTH;
@@ -292,26 +289,44 @@
             DockPanel dockPanel = new DockPanel();
             dockPanel.AddChildren(
                 null,
-                new Control[] { srcImages },
+                new Control[] { mSrcImages },
                 mConflictHeaderText,
-                new Control[] { dstImages, mConflictHeaderMarker },
+                new Control[] { mDstImages, mConflictHeaderMarker },
                 null);
             return dockPanel;
         }
 
-        Panel BuildDiffImages(IEnumerable<Difference> diffs)
-        {
+        StackPanel BuildDiffImagesPanel()
+        {
+            StackPanel panel = new StackPanel()
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 3,
+            };
+            panel.Margin = AppUiFramework.ControlBuilder.Margin.DefaultHorizontal * 2;
+
+            return panel;
+        }
+
+        void UpdateDiffImages()
+        {
+            FillDiffImages(
+                mSrcImages, mConflictContainer.ConflictList.Select(x => x.SrcDiff));
+            FillDiffImages(
+                mDstImages, mConflictContainer.ConflictList.Select(x => x.DstDiff));
+        }
+
+        void FillDiffImages(Panel panel, IEnumerable<Difference> diffs)
+        {
+            // The panel is cleared first so refilling it never keeps images of a previous
+            // container, nor doubles them when the same container is bound again.
+            panel.Children.Clear();
+
             // Distinct shows each kind of initials image once, however many differences share it.
             IEnumerable<PlasticImages.Name> initialsImages = diffs.Select(
                 diff => DifferenceHelper.GetDiffInitialsImage(diff)).
                 Distinct();
 
-            StackPanel panel = new StackPanel()
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 3,
-            };
-
             foreach (PlasticImages.Name initialsImage in initialsImages)
             {
                 var image = Images.CreateImage(
@@ -319,7 +334,8 @@
                 panel.Children.Add(image);
             }
 
-            return panel;
+            // An empty strip is hidden so its margin does not push the header text aside.
+            panel.IsVisible = panel.Children.Count > 0;
         }
 
         Control BuildConflictDetails()
@@ -368,6 +384,8 @@
         ConflictContainer mConflictContainer;
         Border mConflictHeaderMarker;
         Button mConflictHeaderButton;
+        StackPanel mSrcImages;
+        StackPanel mDstImages;
 
         readonly Window mWindow;
         readonly SemanticToolInfo mToolInfo;
